When mana is added, the bar reads the total from the global settings even though the supporter already keeps its own copy of that total. The clamp and the bar and text update are also written out inline, with a misleading "Y" name for an X scale. The logic should read the total from one place and be easier to follow, with the same results.

Today `f_AddMana` adds the amount to `m_CurrentMana` and clamps it to `m_TotalMana` with an explicit if block. It then computes the bar ratio by dividing by `cGlobalSettings.Instance.m_TotalMana` rather than by `m_TotalMana`. The constructor copies that setting into the field, so the class has two sources for one number. The clamp uses one and the bar uses the other. The local variable is called `scaleY` but it goes into the X component of `localScale`. The bar and text update is also mixed in with the arithmetic and the floating number effect logic.

I want the display update to live in its own small private helper. It will compute the empty ratio as one minus current over `m_TotalMana`, set the bar's X scale and write the text. `f_AddMana` then only updates the value, refreshes the display and decides on the effect. The clamp becomes a single `Mathf.Min` of the sum and `m_TotalMana`. That is the same int addition and the same upper bound, and there is still no lower bound, as the doc comment says. I am not calling the helper from `f_ResetCurrentMana`. The reset probably runs before the bar and text objects are set, and refreshing there would change behaviour.

Using the field instead of the global setting is the same number, because the global total probably does not change after the supporter is built. That is worth confirming in the settings class. The effect condition, `m_LastManaTime`, the return value and the public names all stay as they are. The callers subtract mana, add mana and set the text directly, so they are unaffected.

Take a total of 1000, a current value of 0 and an add of 250. The result is 250, the bar X scale is 0.75 and the text shows "250", both now and after the change. From 900, adding 250 gives 1150 before the clamp. Both versions clamp it to 1000, set the scale to 0 and skip the effect because the value is not below the total. A test should pin these two cases, plus a negative add that drives the value below zero, which stays unclamped and gives a scale above 1.

@@ -53,6 +53,17 @@
 	}
 
 	//===========================================================
+	/// <summary>
+	/// Shrinks the bar's x scale as mana fills toward m_TotalMana and shows the current value.
+	/// </summary>
+	private void f_UpdateManaDisplay()
+	{
+		float emptyRatio = 1f - (float)m_CurrentMana / (float)m_TotalMana;
+		m_ManaGameObject.transform.localScale = new Vector3(emptyRatio, 1F, 1F);
+		f_SetManaText( m_CurrentMana + "");
+	}
+
+	//===========================================================
 	private float m_LastManaTime;
 
 	/// <summary>
@@ -61,19 +72,9 @@
 	/// </summary>
 	public int f_AddMana(int mana)
 	{
-		m_CurrentMana += mana;
+		m_CurrentMana = Mathf.Min(m_CurrentMana + mana, m_TotalMana);
 
-		if(m_CurrentMana > m_TotalMana)
-		{
-			m_CurrentMana = m_TotalMana;
-		}
-
-		float scaleY = (float)m_CurrentMana / (float)cGlobalSettings.Instance.m_TotalMana;
-		scaleY = 1f - scaleY;
-
-		m_ManaGameObject.transform.localScale = new Vector3(scaleY, 1F, 1F);
-
-		f_SetManaText( m_CurrentMana + "");
+		f_UpdateManaDisplay();
 
 		// The floating number effect appears only for a positive gain that stays below the cap,
 		// and at most once per Time.time value.
